When the export grid comes up incomplete, there is little to go on afterwards. A failure while loading item rows or handler roots is logged with only the method name, so nobody can tell which handler broke or how far loading had got. Other gaps leave no trace at all: URIs that no browsable handler takes up, URIs whose handler has no root row, and rows the format handler refuses to expand or returns empty. Please make these cases diagnosable. Log entries should still begin with today's text, and what the grid shows must not change.

The two places that catch exceptions, Populate and PopulateItems, both walk over a series of handlers inside a single try. When anything in there throws, the loop ends, the exception goes to Logger.Add, and the grid is redrawn with whatever had been added. The context passed along is just the class and method name. The handlers that never got their turn are simply absent from the grid, and the log does not say which handler was responsible.

The first thing I want, then, is for the entry to carry the handler, the format and the number of rows finished before the failure. The loop variable is out of scope in the catch, so I keep the last handler and a counter in locals declared before the try. The counter goes up only once a row is complete, so a row that fails halfway through is not counted even though its record may already sit in the grid.

PopulateItems has a catch of its own. It calls HasItems inside the Where filter, which means a throwing HasItems fails before the loop body has seen that handler. If I only recorded the handler at the top of the body, the log would name the previous one, and that is worse than naming none. So I move the HasItems test into the body, right after the handler is recorded. A foreach over Where pulls one element at a time, so the handlers are still asked in the same order and at the same moment relative to the rows being added.

Take three browsable handlers where the first gives a root row and the second, with the URI folder://*, throws in HasItems. Today the context is "ExportUIHandler.PopulateItems" and nothing more. With the new code it is that same text followed by the format, "last handler folder://*" and "1 rows added". The first root is still shown and the third handler is still not reached, exactly as now.

I consider putting the try inside the loop so that one bad handler no longer costs the others. That would probably be a nicer grid, but it changes what users see after a failure, and the request is about finding out what happened. I leave the control flow alone. The better log entry also makes it easier to judge later whether that step is worth taking.

One imprecision remains. If GetHandlers itself throws while moving from one handler to the next, the recorded handler is the one before the failure. That is why the wording is "last handler" and not "failed handler". If nothing was reached at all, the entry says so, which separates a broken handler list from a broken handler.

The quieter gaps are in the CheckUris pair. The first overload tries each browsable handler's URI as a pattern, falls back to GetUris when the pattern finds nothing, and moves on without a word when both come back empty. A URI that belongs to no handler therefore vanishes. I collect everything the handlers return in a case-insensitive set and, at the end, report the input URIs that are not in it.

Suppose the input is a://1, a://2 and b://9, and the only handler that answers has the pattern a://* and matches the first two. Today nothing is recorded about b://9. With the new code there is one message that a://* gave 2 URIs by pattern from 3 given, and another that 1 of 3 URIs came back from no browsable handler, naming b://9. The icons are set by the same call with the same matches.

That last message is information, not a warning, on purpose. GetUris may well translate its input into other URIs, in which case an input that was handled fine still looks unreturned. Rows that stand directly in the grid probably need no browsable root either. Recording whether the match came by pattern or by GetUris lets a reader recognise the translated case, so I include that with each handler's result.

The second overload is different. It returns early for an empty list or a missing root row with one combined condition. An empty list is harmless, but a missing root means a handler claimed URIs that now cannot be checked. I split the condition: empty input still leaves silently, and a missing root produces a warning with the handler URI and the URIs concerned. A handler that had no items when the roots were built gets no row, so this can happen without any exception having been logged.

ExpandRows mixes two outcomes in the same way: no candidate rows, and ExpandItems returning false. The former is ordinary, because the wizard calls Expand and ExpandAll on whatever the user has in front of them. The latter is the format handler declining real work, so only that one becomes a warning. When ExpandItems succeeds I also note the rows whose HasItems is false, since those lose their placeholder child and do not open. I read HasItems slightly earlier than the loop does; it is probably a plain property, but that is worth checking.

For where these messages go, Logger.Add is used here only with an exception, and I do not want to invent exceptions for things that are not failures, nor assume another overload. System.Diagnostics.Trace fits: it is in the standard library and can be listened to through the normal trace listeners. I write the name out in full, which avoids a new import and any clash of short names. I use the overloads that take a finished string, so braces inside a URI are not treated as format placeholders.

A task can hold many URIs, and a message with all of them would be unreadable. A small helper joins the first ten and adds how many were left out: twelve refused rows give ten URIs followed by "and 2 more", while exactly ten give just the ten. Null entries do no harm, since both string.Join and the case-insensitive set accept them.

Tests should pin down the handler name in the log context when HasItems throws, because the filter makes that easy to get wrong again. They should also check that the context still starts with the class and method name, that a missing root warns while an empty list does not, that a refused expansion still returns false, and that the ten-item limit holds at ten and eleven. A listener added to Trace is enough to capture the messages. The wizard's calls to Search, Paste, Expand, ExpandAll and Populate need no adjustment, since no public signature moves.

@@ -34,10 +34,14 @@
 			{
 				if (task.HasUris)
 				{
+					// Declared outside the try, so the log entry can say how far the load had come.
+					ImportExportHandler current = null;
+					int added = 0;
 					try
 					{
 						foreach (ImportExportHandler handler in ImportExportHandler.GetHandlers(Format).Where(handler => handler.Options.HasFlag(ImportExportOption.Populate)))
 						{
+							current = handler;
 							foreach (var itemInfo in handler.GetItems(task.Uris))
 							{
 								ReportRecord rc = Control.Records.Add();
@@ -57,12 +61,13 @@
 								{
 									rc.AddPartialRecord(false);
 								}
+								added++;
 							}
 						}
 					}
 					catch (Exception e)
 					{
-						Logger.Add(e, nameof(ExportUIHandler) + "." + nameof(Populate));
+						Logger.Add(e, DescribeLoad(nameof(Populate), current, added));
 					}
 					Populate();
 				}
@@ -148,36 +153,54 @@
 		/// <summary>
 		/// For each browsable handler, URIs are first matched against the handler URI, with its
 		/// parameters cleared, as a pattern. If none match, the handler's GetUris is asked instead.
-		/// Empty input returns at once.
+		/// Empty input returns at once. The matches of each handler, and the URIs that no handler
+		/// returned, are traced.
 		/// </summary>
 		private void CheckUris(IEnumerable<string> uris)
 		{
 			string[] uriArray = uris.AsArray();
 			if (uriArray.Length == 0) return;
+			var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ImportExportHandler handler in ImportExportHandler.GetHandlers(Format).Where(handler => handler.Options.HasFlag(ImportExportOption.Browsable)))
 			{
+				string source = "pattern";
 				string[] matches = uriArray.Like(handler.Uri.ClearParameters(), true).ToArray();
 				if (matches.Length == 0)
 				{
+					source = nameof(handler.GetUris);
 					matches = handler.GetUris(uriArray).ToArray();
 				}
 				if (matches.Length != 0)
 				{
+					TraceInfo(nameof(CheckUris), $"{handler.Uri}: {matches.Length} URIs by {source} from {uriArray.Length} given");
+					matched.UnionWith(matches);
 					CheckUris(matches, handler.Uri);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Does nothing without the handler's root row. If the list holds the bare wildcard itself,
-		/// the whole root is checked. Otherwise the root is expanded and its matching children are
-		/// checked.
+			// Not a warning: GetUris may answer with other URIs than the ones it was given, and
+			// then the given ones show up here although they were handled.
+			string[] unmatched = uriArray.Where(uri => !matched.Contains(uri)).ToArray();
+			if (unmatched.Length != 0)
+			{
+				TraceInfo(nameof(CheckUris), $"{unmatched.Length} of {uriArray.Length} URIs came back from no browsable handler: {DescribeUris(unmatched)}");
+			}
+		}
+
+		/// <summary>
+		/// Without the handler's root row only a warning is traced. If the list holds the bare
+		/// wildcard itself, the whole root is checked. Otherwise the root is expanded and its
+		/// matching children are checked.
 		/// </summary>
 		private void CheckUris(IEnumerable<string> uris, string wildcard)
 		{
 			ReportRecord rootRecord = FindRoot(wildcard);
 			string[] uriArray = uris.AsArray();
-			if (uriArray.Length == 0 || rootRecord == null) return;
+			if (uriArray.Length == 0) return;
+			if (rootRecord == null)
+			{
+				TraceWarning(nameof(CheckUris), $"no root row for {wildcard}, {uriArray.Length} URIs not checked: {DescribeUris(uriArray)}");
+				return;
+			}
 			wildcard = wildcard.ClearParameters();
 			if (uriArray.Contains(wildcard, true))
 			{
@@ -225,9 +248,16 @@
 				IReadOnlyCollection<TransformHandler.ItemInfo> uris = items.Select(rw => (TransformHandler.ItemInfo)rw.Record.Tag).ToList().AsReadOnly();
 				// No candidates or a failed ExpandItems returns false, and the handler-row path
 				// below is not tried.
-				if (uris.Count == 0 || !FormatHandler.ExpandItems(uris))
-				{
+				if (uris.Count == 0) return false;
+				if (!FormatHandler.ExpandItems(uris))
+				{
+					TraceWarning(nameof(ExpandRows), $"ExpandItems failed for {uris.Count} rows: {DescribeUris(uris.Select(item => item.Uri).ToList())}");
 					return false;
+				}
+				List<string> empty = uris.Where(item => !item.HasItems).Select(item => item.Uri).ToList();
+				if (empty.Count != 0)
+				{
+					TraceInfo(nameof(ExpandRows), $"{empty.Count} of {uris.Count} rows have no items: {DescribeUris(empty)}");
 				}
 				foreach (var rw in items)
 				{
@@ -276,10 +306,16 @@
 		/// </summary>
 		private void PopulateItems()
 		{
+			ImportExportHandler current = null;
+			int added = 0;
 			try
 			{
-				foreach (ImportExportHandler handler in ImportExportHandler.GetHandlers(Format).Where(handler => handler.Options.HasFlag(ImportExportOption.Browsable) && handler.HasItems()))
-				{
+				foreach (ImportExportHandler handler in ImportExportHandler.GetHandlers(Format).Where(handler => handler.Options.HasFlag(ImportExportOption.Browsable)))
+				{
+					// HasItems is asked here and not in the filter, so that a failure in it is
+					// logged with this handler and not with the one before.
+					current = handler;
+					if (!handler.HasItems()) continue;
 					ReportRecord rc = Control.Records.Add();
 					rc.AddItem(string.Empty).Icon = handler.ListIcon;
 					rc.AddItem(string.Empty).Icon = CRITERIA_ICON_ID;
@@ -287,13 +323,44 @@
 					rc.AddItem(handler.DisplayName);
 					rc.Tag = handler;
 					rc.AddPartialRecord(false);
+					added++;
 				}
 			}
 			catch (Exception e)
 			{
-				Logger.Add(e, nameof(ExportUIHandler) + "." + nameof(PopulateItems));
+				Logger.Add(e, DescribeLoad(nameof(PopulateItems), current, added));
 			}
 			Populate();
+		}
+
+		/// <summary>
+		/// Log context for a failed load: the method, the format, the last handler that was reached
+		/// and the number of rows completed before the failure.
+		/// </summary>
+		private string DescribeLoad(string method, ImportExportHandler last, int added)
+		{
+			string reached = last == null ? "no handler reached" : "last handler " + last.Uri;
+			return $"{nameof(ExportUIHandler)}.{method} (format {Format}, {reached}, {added} rows added)";
+		}
+
+		/// <summary>
+		/// Joins the first URIs for a trace message and only counts the rest.
+		/// </summary>
+		private static string DescribeUris(ICollection<string> uris)
+		{
+			const int limit = 10;
+			string text = string.Join(", ", uris.Take(limit));
+			return uris.Count > limit ? $"{text} and {uris.Count - limit} more" : text;
+		}
+
+		private static void TraceInfo(string method, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(nameof(ExportUIHandler) + "." + method + ": " + message);
+		}
+
+		private static void TraceWarning(string method, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(nameof(ExportUIHandler) + "." + method + ": " + message);
 		}
 
 		/// <summary>
